Read handlers in the thread-safe list receive the live `List<T>` typed only as `IReadOnlyCollection<T>` or `IReadOnlyList<T>`. A handler can cast its argument back to `List<T>` and add, remove or sort items while holding only the shared read lock. Other readers may be enumerating the same list at that moment, so the collection can be corrupted or an enumeration can fail. This affects `Execute` and `LockForRead`.

Read handlers should get an argument that truly cannot be mutated. Changes should only be possible through `LockForWrite`, under the exclusive lock. Existing read calls must return exactly what they return today.

The class protects one `List<T>` with a reader/writer bag. Writers go through `LockForWrite` and get the `List<T>` itself under the exclusive lock. Readers go through `Execute` (three overloads) or `LockForRead`, under the shared read lock. Two `Execute` overloads hand `func` straight to `ItemsBag.ExecuteInReadMode`. `Execute(Action<...>)` and `LockForRead` take the read token and call `handler(token.Object)`. In every read path the object passed in is the underlying list. The only thing that makes it "read-only" is the static parameter type.

That is not enough. Several threads can hold the read lock at once, which is the point of the read path. If one reader writes `((List<T>)x).Add(...)` or `x is List<T> l`, it mutates the list while other readers may be iterating it. Their enumerators then throw "collection was modified", or an internal resize races with indexed reads. The exclusive lock in `LockForWrite` is meant to be the one place where the list changes, and the read path currently lets callers bypass it. A doc comment saying the handler "must not change the list" is a convention, not a guarantee.

The fix I want is to give every read handler a read-only wrapper over the list instead of the list itself. `List<T>.AsReadOnly()` returns a `ReadOnlyCollection<T>`. It implements both `IReadOnlyList<T>` and `IReadOnlyCollection<T>`, so it fits all four read signatures. It is a thin O(1) wrapper that forwards to the list, so `Count`, the indexer and enumeration behave exactly as before. A cast to `List<T>` fails, and its `IList<T>` mutators throw `NotSupportedException`. I'll put the wrapping in one small private static helper so all read paths go through the same choice.

The two `Execute` overloads that return a value cannot keep delegating to `ExecuteInReadMode(func)`, because that passes the raw list. I'll switch them to the same pattern the other read methods already use: `using var token = ItemsBag.EnterRead();` and then call `func` with the wrapped `token.Object`. This keeps the lock scope identical. The lock is taken before the handler runs and released when the method returns, including when the handler throws. I could instead wrap inside a lambda passed to `ExecuteInReadMode`, but using the token directly keeps all four read paths looking the same.

I considered copying the list into a fresh array for each read. That would also block mutation, and would even make leaked results safe. But it costs O(n) on every call, including the `Count` lookup in `ToString`, and it changes the cost model callers rely on. I also considered caching one wrapper instance in a field. The wrapper is cheap, though, and caching would add a second piece of state tied to the bag's list instance. Creating a new wrapper per call is simpler and clearly correct.

One edge to be honest about: the wrapper still reflects the live list. A handler that returns the wrapper, or a lazy query over it, still escapes the lock exactly as it does today. The existing remark on the first `Execute` already warns about that, and this change does not claim to fix it. I'll say so in the helper's comment. I'll also extend the `ItemsBag` summary so it states that only write handlers see the list itself.

What stays the same is visible in the methods themselves. `LockForWrite` in both forms is untouched and still hands out the mutable list. Both `Execute` overloads remain, so overload resolution for lambdas is unchanged. `ToString` still reads `x.Count` through `Execute`. For a list built from `[1, 2]` with 3 and 4 added, `Execute((IReadOnlyList<int> x) => x[2])` returns 3 both now and after the change. `LockForRead(x => sum = x.Sum())` yields 10 in both cases. `ToString()` still gives "Count = 4".

The difference shows only for a misbehaving reader. Today `list.Execute(x => { ((List<int>)x).Add(5); return 0; })` succeeds, silently appending 5 under the read lock so the count becomes 5. After the change the cast throws `InvalidCastException`, the read token is disposed by the `using`, and the count stays 4. Likewise `x is List<int>` becomes false inside read handlers. Code that pattern-matched its way to the mutable list would now take a different branch, which is the intended effect.

A test should pin down three things. First, inside `Execute` and `LockForRead` the argument is not a `List<T>`. Second, casting it to `ICollection<T>` and calling `Add` throws `NotSupportedException` and leaves the count unchanged. Third, the existing assertions on indexed access, `Sum` and the "Count = 4" string keep passing. A further check should show that `LockForWrite` still receives a mutable list whose changes are visible to the next read.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Every access goes through this bag's lock. The list must not be used outside a handler once
-    /// the lock is released.
+    /// the lock is released. Only write handlers get the list itself; read handlers get a read-only
+    /// view over it, so a reader that casts its argument cannot reach the list's mutators while other
+    /// readers hold the same shared lock.
     /// </summary>
     protected ReaderWriterLockableBag<List<T>> ItemsBag { get; }=new ReaderWriterLockableBagDefault<List<T>>();
     public ThreadSafeQueryOnList()
@@ -35,9 +37,11 @@
     /// </summary>
     /// <remarks>Результат execute не должне иметь зависимости с объектом в замыкании, так как по окончании вызова значение чистится
     /// чтобы этого не происходило необходимо в функцию вернуть только вычисленные данные.</remarks>
+    /// <remarks>The argument is a read-only view; casting it back to a mutable collection fails.</remarks>
     public TResult Execute<TResult>(Func<IReadOnlyCollection<T>, TResult> func)
     {
-        return ItemsBag.ExecuteInReadMode(func);
+        using var token = ItemsBag.EnterRead();
+        return func(ReadOnlyView(token.Object));
     }
 
     /// <summary>
@@ -46,23 +50,25 @@
     /// </summary>
     public TResult Execute<TResult>(Func<IReadOnlyList<T>, TResult> func)
     {
-        return ItemsBag.ExecuteInReadMode(func);
+        using var token = ItemsBag.EnterRead();
+        return func(ReadOnlyView(token.Object));
     }
 
     public void Execute(Action<IReadOnlyCollection<T>> handler)
     {
         using var token = ItemsBag.EnterRead();
-        handler(token.Object);
+        handler(ReadOnlyView(token.Object));
     }
 
     /// <summary>
-    /// The handler runs under the read lock and must not change the list or keep it after
-    /// returning.
+    /// The handler runs under the read lock and must not keep its argument after returning. The
+    /// argument is a read-only view, so the list cannot be changed through it; use
+    /// <see cref="LockForWrite(Action{List{T}})"/> for changes.
     /// </summary>
     public void LockForRead(Action<IReadOnlyList<T>> handler)
     {
         using var token = ItemsBag.EnterRead();
-        handler(token.Object);
+        handler(ReadOnlyView(token.Object));
     }
 
     /// <summary>
@@ -81,6 +87,12 @@
     }
 
     /// <summary>
+    /// Wraps the list for a read handler. The wrapper reflects the live list, so it is just as invalid
+    /// after the read lock is released; it only takes away the way back to the mutable list.
+    /// </summary>
+    private static IReadOnlyList<T> ReadOnlyView(List<T> items) => items.AsReadOnly();
+
+    /// <summary>
     /// Count is a snapshot taken under the read lock.
     /// </summary>
     public override string ToString() => $"Count = {Execute(x => x.Count)}";
